A gate's extent can only be given as a start and a range, both in mm. Anyone who knows where a gate begins and ends must do the subtraction themselves, and nothing tells them whether a depth lies inside the gate.

Let callers read and set the end position, give start and end together for a new or an existing gate, and ask whether a position falls within the gate, both ends included and regardless of whether the gate is enabled. An end before the start must be refused, leaving the gate unchanged. Saved setups must keep their present form.

The gate stores its extent as two public fields, GateStart and GateRange, both documented in millimetres. There is no member that speaks of where the gate ends. An operator or a caller who thinks in terms of "from 20 mm to 35 mm" has to turn that into a start of 20 and a range of 15 before it fits the class.

The conversion is trivial, but it is easy to get wrong without noticing. If somebody writes 20 into GateStart and 35 into GateRange, the fields take both values and the gate reaches to 55 mm. Nothing in a plain double field can object. The reverse question, whether a measured position of 35 mm belongs to the gate, needs the same sum again, and each place that asks it has to decide for itself whether the boundaries count.

The obvious alternative is a third stored field for the end. I reject it because start, range and end would then be three values with only two degrees of freedom, and they could contradict each other. It would also put a new element into the serialized setup. This class belongs to a versioned setup history, so I take it that saved files rest on its present public fields.

So the end becomes a computed property, GateEnd, which returns GateStart plus GateRange. Because it has a public getter and setter, XmlSerializer would pick it up by default, write it out, and on loading run the setter, which rewrites the range. XmlIgnore prevents both. The attribute is not decoration here; it is what keeps the stored form as it is, and I want the property's documentation to say so.

Setting the end needs a rule about which of the two stored values gives way. I keep the start and adapt the range, since moving one edge of a gate should not move the other. The mirror case is fixed by the existing field: assigning GateStart leaves GateRange alone, so the end travels along. A gate from 20 to 35 whose start is changed to 30 ends at 45. That may surprise somebody who now thinks in ends, so the comment on GateStart should mention it.

That behaviour makes the order of assignments matter when both edges change. Start first and end second works, but the other order does not, and if the end turns out to be invalid the start has already been altered. A single operation that takes both positions, SetExtent, avoids this. It checks before it assigns anything, and the GateEnd setter can go through it with the current start, so there is one check and one formula for the range.

For new gates I also want a constructor that takes the configuration, the start and the end. It chains to the parameterless one, so a gate built this way is still enabled and has a threshold of 50. The configuration is a parameter because a position in millimetres only means something together with it. ContextOutputSetup creates its gates through the parameterless constructor and the copy constructor; both keep their signatures, and gates that come from there can use SetExtent afterwards.

The check refuses an end that lies before the start with an ArgumentOutOfRangeException. An end equal to the start is allowed and gives a range of 0, which is a degenerate gate but not a contradictory one. I write the condition as the negation of "end is at least start", because every ordering comparison with NaN is false and the negated form therefore refuses NaN for either position too. Infinity is not singled out. The fields themselves stay unchecked, as they are today, since existing callers and the serializer assign them directly.

With the default gate, today's values are a start of 0.0 and a range of 1000.0, and the caller has to conclude that it ends at 1000 mm. With the property, GateEnd gives 1000 directly. Calling SetExtent with 20 and 35 leaves GateStart at 20 and GateRange at 15, and GateEnd reads 35. Calling it with 20 and 10 on the default gate throws, and the start and range are still 0 and 1000.

Contains answers the position question with both edges included: on the gate from 20 to 35 it is true for 20 and for 35 and false for 35.1. It is purely geometric. It does not consult GateEnabled, because a caller may well want to draw or check a gate that is switched off, and it cannot convert between true depth and sound path, so the position has to be in the gate's own configuration. If someone has written a negative range straight into the field, GateEnd lies before GateStart and Contains is false everywhere, which seems the honest answer.

Floating point deserves a word. A start of 0.1 with a range of 0.2 gives an end of 0.30000000000000004, and an end that is set and read back may likewise differ in the last digit because it passes through the range. Contains compares against GateEnd as it reads, so the end a caller gets from the gate is always inside it when the range is not negative. I prefer that to a tolerance, which would blur the edge by an amount nobody has chosen.

Copying and equality need no new logic. The end holds no state of its own, so a copy with the same start and range has the same end, and comparing it as well would only repeat what the two stored values say. A reader who sees a settable property missing from both places might still take it for an oversight, so a short comment in each is worthwhile, and the class summary should state that the end is derived.

Tests should pin down the default end of 1000, the 20 to 35 case through the constructor, through SetExtent and through the GateEnd setter, and the end moving with the start. They should check that a refused end or a NaN leaves both fields as they were, that equal positions are accepted, and that both edges count as inside. The most valuable one serializes a gate and asserts that no GateEnd element appears, because losing the attribute would change saved setups without any compile error.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Gate Setup Class.
+	/// The extent of the gate is stored as start and range, the end is derived from them.
 	/// </summary>
 	public class GateOutputSetup 
 		: IEquatable<GateOutputSetup>
@@ -33,6 +34,8 @@
 
 		/// <summary>
 		/// Gets or sets the gate start position (in mm).
+		/// Changing only the start keeps the range, so the gate end moves along.
+		/// Use <see cref="SetExtent"/> to change both positions together.
 		/// </summary>
 		/// <value>
 		/// The gate start.
@@ -46,6 +49,24 @@
 		/// The gate range.
 		/// </value>
 		public double GateRange;
+
+		/// <summary>
+		/// Gets or sets the gate end position (in mm), which is the start plus the range.
+		/// Setting it keeps the start and adapts the range. It is not serialized, because the
+		/// start and the range already describe it.
+		/// </summary>
+		/// <value>
+		/// The gate end.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The end lies before the gate start or is not a number.
+		/// </exception>
+		[XmlIgnore]
+		public double GateEnd
+		{
+			get { return GateStart + GateRange; }
+			set { SetExtent(GateStart, value); }
+		}
 
 		/// <summary>
 		///     Gets or sets the gate threshold.
@@ -77,13 +98,30 @@
 		}
 
 		/// <summary>
+		///     Initializes a new instance of the <see cref="GateOutputSetup"/> class that reaches
+		///     from a start to an end position. All other settings keep their defaults.
+		/// </summary>
+		/// <param name="gateConfiguration">The configuration both positions refer to.</param>
+		/// <param name="gateStart">The gate start (in mm).</param>
+		/// <param name="gateEnd">The gate end (in mm), not before the start.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The end lies before the start or one of them is not a number.
+		/// </exception>
+		public GateOutputSetup(GateConfigurationType gateConfiguration, double gateStart, double gateEnd)
+			: this()
+		{
+			GateConfiguration = gateConfiguration;
+			SetExtent(gateStart, gateEnd);
+		}
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="GateOutputSetup"/> class.
 		/// </summary>
 		/// <param name="gateSetup">The gate setup.</param>
 		public GateOutputSetup(GateOutputSetup gateSetup)
 		{
 			// ID is not copied and stays 0. ContextOutputSetup.AddCopyOf assigns the next ID to
-			// the copy.
+			// the copy. GateEnd is not listed, because it follows from GateStart and GateRange.
 			GateEnabled = gateSetup.GateEnabled;
 			GateConfiguration = gateSetup.GateConfiguration;
 			GateStart = gateSetup.GateStart;
@@ -91,6 +129,41 @@
 			Threshold = gateSetup.Threshold;
 			SoftProcessed = gateSetup.SoftProcessed;
 		}
+
+		#region Extent
+
+		/// <summary>
+		///     Sets the start and the end of the gate together. The range follows from them.
+		/// </summary>
+		/// <param name="gateStart">The gate start (in mm).</param>
+		/// <param name="gateEnd">The gate end (in mm), not before the start.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The end lies before the start or one of them is not a number. The gate is unchanged.
+		/// </exception>
+		public void SetExtent(double gateStart, double gateEnd)
+		{
+			// The negated comparison also refuses NaN for either position.
+			if (!(gateEnd >= gateStart))
+			{
+				throw new ArgumentOutOfRangeException("gateEnd", gateEnd, "The gate end must not lie before the gate start.");
+			}
+
+			GateStart = gateStart;
+			GateRange = gateEnd - gateStart;
+		}
+
+		/// <summary>
+		///     Determines whether a position lies within the gate. The start and the end both
+		///     belong to the gate. Whether the gate is enabled is not considered.
+		/// </summary>
+		/// <param name="position">The position (in mm), given in the configuration of this gate.</param>
+		/// <returns><c>true</c> if the position lies within the gate; otherwise <c>false</c>.</returns>
+		public bool Contains(double position)
+		{
+			return position >= GateStart && position <= GateEnd;
+		}
+
+		#endregion
 
 		#region Equality members
 
@@ -101,7 +174,8 @@
 
 			// ID is part of equality, so two gates with identical settings but different IDs are
 			// unequal. A copy therefore equals its source only when both carry the same ID. The
-			// doubles allow a 1e-14 tolerance.
+			// doubles allow a 1e-14 tolerance. GateEnd is left out, because it only restates
+			// GateStart and GateRange.
 			return ID == other.ID
 				   && GateEnabled == other.GateEnabled
 				   && GateConfiguration == other.GateConfiguration
